Every screen plays its intro (items sliding in from the side one after another, sprites fading from overexposed) to the end, however long the staggered slide-ins take, and nothing lets the player or a screen cut it short. Returning players tapping through menus must wait on it each time. A tap during the intro should jump everything straight to its final position, colour, alpha and exposure, on by default, with screens able to opt out. Screens should also be able to end the intro themselves, ask whether it is still running, and react once it is over.

The intro in the base screen is driven entirely by `updateIntro`, which advances `_animTime` by unscaled delta time every frame. Fade items finish `FADE_DURATION` (0.4 s) after their start time. Slam items finish `SLAM_DURATION` (0.3 s) after a start that is their `_animStart` plus their stack value times the delay factor. The only way an item reaches its end state is for enough frames to pass. There is no public way to ask whether the intro is still running, and no way to end it early.

The stagger is where the wait piles up. `addHorizontalSlamItem` pushes `_hSlamIntroStack` up by `SLAM_STAGGER` (0.06) for every stacked item. With ten stacked items created at time 0, the last one waits 9 × 0.06 = 0.54 s and lands at 0.84 s. A screen that builds a second wave after `resetAnimationData`, which the double-coins screen does, restarts the timeline and plays it all again. For someone who knows the menus, that is dead time on every screen change.

The change is therefore a skip. A protected `_skippableIntro` flag defaults to true, so every screen gets the behaviour, and a screen such as the loading screen can switch it off in its own setup. A public `finishIntro()` drives every pending item to its end state at once. A public `isIntroPlaying` property reports whether any fade or slam item is still pending. A protected virtual `onIntroFinished()` is called whenever a running intro comes to an end, whether it played out or was skipped.

I do not want `finishIntro` to duplicate the animation maths. Setting positions directly would mean recomputing slam targets that are stored only as the offset currently applied. Instead it reuses the same per-item steps with progress forced to 1. `stepFade(obj, 1)` already produces the final state: overexposure goes to 0, text alpha goes to the smaller of its starting alpha (or the target's alpha) and the max alpha, and tinted sprites take their target colour. For slams I pull the body of the loop out into `stepSlam(obj, p)`. At p = 1, `Mathf.Pow(1 - p, 3)` is 0, so the item moves by `-slam.z` and sits exactly where it was meant to land. That keeps any later `changeSlamPosition` calls consistent, because `z` ends at 0.

The per-slam removal logic also gets a helper, `forgetSlam`. It drops the item from `_slamItems` and `_slamStack`, and drops its `_animStart` only when the item is no longer fading. That mirrors how `forget` does the same from the fade side. `updateIntro` uses it in the two places where it already removed slam items: on completion and when the object is gone.

There is one small difference in the destroyed-object case. The old null branch removed the slam entries but left `_animStart` behind. The helper removes `_animStart` as well unless the item is still in `_fadeItems`. The fade loop runs first and already forgets null fade items, so that entry is just a stale reference. Clearing it is strictly tidier and changes nothing for live objects.

In `finishIntro` the fade pass runs first, walking backwards as `updateIntro` does, and calls `forget` on every item. `forget` keeps `_animStart` for items that are still slamming. The slam pass then removes those through `forgetSlam`, and by then nothing is fading, so their start entries go too. Both passes skip the step for destroyed objects but still forget them. Finally `_hSlamIntroStack` goes back to 0. Otherwise a slam item created after a skip would still wait behind the stagger of items the player already dismissed. With ten stacked items skipped, the next one would otherwise wait 0.6 s for nothing.

The trigger lives in `Update`. After `updateIntro` and the `_framesOpen` increment, a press of mouse button 0 calls `finishIntro` when the intro is skippable and playing. In Unity the first touch probably arrives as mouse button 0 by default, so this covers phones and the editor alike. The press must fall after the opening frame, the same guard the back key already uses, so the tap that opened the screen does not also skip its intro. The comment above that guard only talked about the back key, so I reword it to cover input in general.

A tap that skips may also land on a button, which then reacts as it does today. I accept that rather than try to swallow the tap. The button would have been pressed mid-intro anyway, and snapping the layout in place first only makes the press less surprising. Escape still goes through `handleBack` unchanged.

To detect when the intro ends, a private `_introPlaying` remembers whether it was playing last frame. When it was and no longer is, `onIntroFinished` fires once. `openScreen` sets this field to true, so a screen with nothing animated still gets the callback on its first frame, and subclasses can rely on it firing once after every open. `destructObjects` sets it to false, because its clears would otherwise look like an intro ending. A later wave of items, created after `resetAnimationData`, makes `isIntroPlaying` true again and fires the hook again when that wave lands. I document that rather than hide it, because a screen doing waves probably wants to know.

Nothing existing changes for screens whose players do not tap during the intro. `updateIntro` computes the same start times, the same progress and the same eased offsets. The only difference is that the slam step now lives in its own method. `changeSlamPosition`, `changeSlamDelay`, `changeMaxAlphaOnObj` and `changeTargetFadeColorOnObj` behave as before. The gameover, car-select and level-select screens keep their calls working unchanged.

Take two examples. On the main menu, a tap at 0.1 s today does nothing to the intro: a stacked slam item created at time 0 with delay 1 and stack 0.12 has not even started, sits one screen width to its side, and arrives at 0.42 s. With the skip, the same tap moves it to its target position in that frame. A text created at alpha 0.8 that had reached alpha 0.2 jumps to 0.8, and an overexposed sprite drops to an exposure of 0. A screen with `_skippableIntro` set to false sees no change at all.

A test should pin down several things. After `finishIntro`, every slam item sits at the position passed to `addHorizontalSlamItem` (or `changeSlamPosition`), and `isIntroPlaying` is false. Text alpha matches its created alpha capped by any max alpha. A max alpha of 0, as car select uses, leaves the text invisible. `onIntroFinished` fires exactly once per open, including for a screen with no animated items. A tap on the opening frame does not skip. A slam item created after a skip starts without the old stagger.

@@ -25,6 +25,9 @@
 	protected MGBaseObject _bg;
 	protected float _bgExposureMax = 1f;
 	protected float _hSlamIntroStack = 0f;
+	// Whether a tap during the intro jumps every animated item straight to where it ends.
+	protected bool _skippableIntro = true;
+	private bool _introPlaying;
 
 	protected Vector3 slantForward = Vector3.right;
 	protected Vector3 slantBackward = Vector3.left;
@@ -62,6 +65,8 @@
 		_framesOpen = 0;
 		_animTime = 0;
 		_hSlamIntroStack = 0;
+		// Counts as playing until the first update, so onIntroFinished fires once after every open.
+		_introPlaying = true;
 		// Texts created without a font use the current language's font.
 		MGTextField.defaultFont = GE_Assets.instance.currentFont;
 
@@ -244,6 +249,44 @@
 		}
 	}
 
+	// True while any item is still fading or sliding in.
+	public bool isIntroPlaying
+	{
+		get { return _fadeItems.Count > 0 || _slamItems.Count > 0; }
+	}
+
+	// Ends the intro at once: every item takes its final position, colour, alpha and exposure.
+	// Items created afterwards animate as usual and no longer wait behind the skipped stagger.
+	public void finishIntro()
+	{
+		for (int i = _fadeItems.Count - 1; i >= 0; i--)
+		{
+			MGBaseObject obj = _fadeItems[i];
+			if (obj != null)
+			{
+				stepFade(obj, 1);
+			}
+			forget(obj);
+		}
+
+		List<MGBaseObject> slams = new List<MGBaseObject>(_slamItems.Keys);
+		foreach (MGBaseObject obj in slams)
+		{
+			if (obj != null)
+			{
+				stepSlam(obj, 1);
+			}
+			forgetSlam(obj);
+		}
+
+		_hSlamIntroStack = 0;
+	}
+
+	// Called whenever a running intro has ended, played out or skipped; again after any later wave.
+	protected virtual void onIntroFinished()
+	{
+	}
+
 	public void changeTargetFadeColorOnObj(MGBaseObject obj, Color c)
 	{
 		if (_fadeItems.Contains(obj))
@@ -314,27 +357,37 @@
 		{
 			if (obj == null)
 			{
-				_slamItems.Remove(obj);
-				_slamStack.Remove(obj);
+				forgetSlam(obj);
 				continue;
 			}
 			Vector3 slam = _slamItems[obj];
 			float start = (_animStart.ContainsKey(obj) ? _animStart[obj] : 0) + _slamStack[obj] * slam.y;
 			float p = Mathf.Clamp01((_animTime - start) / SLAM_DURATION);
-			// Eases out: fast at first, settling on the target.
-			float offset = slam.x * rightBorder * 2f * Mathf.Pow(1 - p, 3);
-			obj.transform.position += new Vector3(offset - slam.z, 0, 0);
-			slam.z = offset;
-			_slamItems[obj] = slam;
+			stepSlam(obj, p);
 			if (p >= 1)
 			{
-				_slamItems.Remove(obj);
-				_slamStack.Remove(obj);
-				if (!_fadeItems.Contains(obj))
-				{
-					_animStart.Remove(obj);
-				}
-			}
+				forgetSlam(obj);
+			}
+		}
+	}
+
+	// Eases out: fast at first, settling on the target (no offset left at p = 1).
+	private void stepSlam(MGBaseObject obj, float p)
+	{
+		Vector3 slam = _slamItems[obj];
+		float offset = slam.x * rightBorder * 2f * Mathf.Pow(1 - p, 3);
+		obj.transform.position += new Vector3(offset - slam.z, 0, 0);
+		slam.z = offset;
+		_slamItems[obj] = slam;
+	}
+
+	private void forgetSlam(MGBaseObject obj)
+	{
+		_slamItems.Remove(obj);
+		_slamStack.Remove(obj);
+		if (!_fadeItems.Contains(obj))
+		{
+			_animStart.Remove(obj);
 		}
 	}
 
@@ -396,6 +449,7 @@
 		_fadeTargets.Clear();
 		_fadeAlphas.Clear();
 		_maxAlphas.Clear();
+		_introPlaying = false;
 	}
 
 	public override void Update()
@@ -404,8 +458,20 @@
 
 		updateIntro();
 
-		// Skipped on the frame the screen opened, so the key press that opened it is not reused.
+		// Input is ignored on the frame the screen opened, so the press that opened it is not reused.
 		_framesOpen++;
+		if (_skippableIntro && _framesOpen > 1 && isIntroPlaying && Input.GetMouseButtonDown(0))
+		{
+			finishIntro();
+		}
+
+		bool introPlaying = isIntroPlaying;
+		if (_introPlaying && !introPlaying)
+		{
+			onIntroFinished();
+		}
+		_introPlaying = introPlaying;
+
 		if (_handleBackButton && _framesOpen > 1 && Input.GetKeyDown(KeyCode.Escape))
 		{
 			handleBack();
